When the balance and the cap change together, the teaser cannot show it smoothly. The call that refreshes the cap label makes the progress bar jump, and the animated call only moves the bar forward, so a raised cap can leave it too full. Callers need one awaitable update that refreshes the label, animates a rise and still shows a lower fraction correctly. Existing calls must behave as before.

UpdateCounters does two things in a row: it writes the shortened maxLimit into _capValue, then calls SetProgress with the balance and the cap, which sets the bar at once. The animated alternative, UpdateProgress, moves the bar forward only, as the header comment says. The label text is therefore tied to the call that jumps. A caller that wants a smooth bar and a fresh cap has to combine the two, and calling UpdateCounters first puts the bar at its target before any animation can start.

Take a bar at 0.25, from a balance of 250 against a cap of 1000. If the balance becomes 600, UpdateCounters puts the bar at 0.6 immediately, while the new method lets it travel from 0.25 to 0.6. Now take a bar at 0.5, from 500 of 1000, when the update brings a balance of 600 and a cap of 2000. The right fraction is 0.3, but a forward-only animation leaves the bar at 0.5, which would sit next to a label that already shows the larger cap. The new method sets the bar to 0.3 in that case.

I add a separate method, UpdateCountersAnimated, instead of giving UpdateCounters an animation flag. UpdateCounters is void and synchronous, whereas an animated update should return a Task that callers can await. I also leave UpdateProgress forward only, because callers probably rely on that. The label assignment moves into a small private SetCapLabel, so both counter methods format the cap identically and UpdateCounters keeps its result and its order of work.

The choice between the two paths compares the new fraction, cast to float, with _progressbar.Numeric.Value. The cast matters because a double such as 0.7 is slightly larger than its float form, so an unchanged bar could otherwise look like a small rise and start an animation with no visible movement. Equal or lower fractions go through SetProgress. A cap of zero or less counts as fraction 0 and never reaches the division, and SetProgress then receives the same arguments that UpdateCounters would give it. On this path I send ActivateAnim explicitly, so the teaser content gets the same event whether or not the bar rises. The header comment has to mention the third way of pushing a balance.

A test should pin down a rise, an equal fraction, a lower fraction after the cap grows, and a zero cap. Each case should check the label, the final bar value and that ActivateAnim is sent once. The rise should also confirm that the task completes only after the animation ends. One point still has to be checked: an update that arrives while an earlier animation is running may compete with it for the bar value, and the new method does not cancel that animation.

@@ -2,8 +2,10 @@
  * Drives the cashback teaser: a clickable icon with a countdown timer and a progress bar nested
  * under the leprechaun part of the icon. Callers choose the icon and timer style by cashback type.
  * They push remaining time through UpdateTimer. They push balance against the cap through
- * UpdateCounters, which sets the bar at once, or UpdateProgress, which animates forward only. Both
- * paths turn values into a 0..1 fraction with GetProgressPercent. DisableTeaser either fills the
+ * UpdateCounters, which sets the bar at once, UpdateCountersAnimated, which animates a rise and
+ * sets anything else at once, or UpdateProgress, which animates forward only and leaves the cap
+ * label alone. All of them
+ * turn values into a 0..1 fraction with GetProgressPercent. DisableTeaser either fills the
  * bar or sends the content to Disable. Button clicks come out as TeaserButtonClicked, and the
  * tooltip holder is exposed so callers can place a tooltip in it.
  */
@@ -158,8 +160,36 @@
         /// </summary>
         public void UpdateCounters(long balance, long maxLimit)
         {
+            SetCapLabel(maxLimit);
+            SetProgress(balance, maxLimit);
+        }
+
+        /// <summary>
+        /// Updates the cap label at once and animates the bar when the new fraction is higher. An
+        /// equal or lower fraction, for example after the cap has grown, is set without animation,
+        /// so the bar always ends up matching the label. ActivateAnim is sent in every case.
+        /// </summary>
+        public async Task UpdateCountersAnimated(long balance, long maxLimit)
+        {
+            SetCapLabel(maxLimit);
+
+            // Compared as float, the type the bar stores, so an unchanged fraction is not a rise.
+            var percent = maxLimit > 0 ? (float) GetProgressPercent(balance, maxLimit) : 0f;
+
+            if (percent > _progressbar.Numeric.Value)
+            {
+                await UpdateProgress(balance, maxLimit);
+                return;
+            }
+
+            // UpdateProgress sends this event itself, so only this path has to send it here.
+            TeaserContent_ActivateAnim();
+            SetProgress(balance, maxLimit);
+        }
+
+        private void SetCapLabel(long maxLimit)
+        {
             _capValue.TextRenderer.Text = maxLimit.ToShortenedString(DigitsAmount, 1, CoinsFormat, TypeExtensions.RoundingMode.Floor);
-            SetProgress(balance, maxLimit);
         }
 
         /// <summary>
